In the annual income tax return reset, some schedule containers hold more than one grid, and each of those grids is cleared by its own copy of the same five lines. Fourteen copies cover just five containers. The same container name is typed over and over, so how many children a container loses can only be found by counting blocks, and a slip in one copy is easy to miss. We want the code to show at a glance which grids leave each shared container. The reset must behave exactly as today, including order, skipped grids and exceptions.

The schedule part of ResetReport clears grids with one small pattern: if a field is not null, its name is unregistered from the control and the last child of a container is taken off by position. For a container with a single grid that reads well enough. My concern is the containers that hold several grids, because there the same container appears in consecutive blocks and the blocks only make sense when read together.

There are five such containers in the lines I am looking at. gM_SB_SDSNBA105070 loses up to two children, gM_SB_SDSNBA105091 up to five, gM_SB_SDSNBA109010 up to two, gM_SB_SDSNB_JMQYZCHZTSXSWCLB up to three, and gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB up to two. That makes fourteen blocks of five lines each, and nothing differs between them except the field and the container.

The repetition costs more here than elsewhere because RemoveAt works on position. The container is named twice in every removal, once for the call and once for the count. If one copy takes its count from a different container, it still compiles, and it either removes the wrong child or throws, depending on how many children each happens to have. The comments beside these blocks already do the work of explaining the group, which tells me the code is not saying it by itself.

What I want is one statement per shared container that names the container once and then lists its grids. A private helper, DetachTrailingGrids, takes a Panel and a params array of FrameworkElement and walks the array in order. For each entry that is not null it unregisters the name and then removes the container's last child. The types fit what the present lines need: UnregisterName and Name are used on every grid, and Children with RemoveAt and Count is the Panel surface. The concrete field types are probably all ordinary framework elements, since they sit in a Children collection and have a Name; the compiler settles that.

I considered a helper that takes one grid and one container. It would shorten each block to a line, but the container would still be repeated five times for the MX grids, and the reader would still count lines to learn how many children go. Passing the whole group is what makes the sharing visible, so the array form earns its place.

The other tempting choice is to remove each grid by reference with Children.Remove. It looks safer, but it is a different operation. If a grid is not among the final children, the present code removes whatever is last, while a removal by reference takes the grid itself, or silently does nothing when it is not there. Changing that belongs in its own piece of work with its own checks, so the helper keeps removal by position and its comment says so.

I am leaving the containers with a single grid as they are. The block for ReportGrid at the top of the section, for instance, names one field and one container, and there is no group to express. Converting every one of them would make a much larger change for little gain in clarity. The comment at the head of the section describes the pattern for every block, so it should also mention that containers with several grids go through one call.

Take the MX group with MX1, MX2 and MX4 set and the other two null, and suppose gM_SB_SDSNBA105091 holds five children: a title, a note and the three grids. Under the present lines the first block removes index 4, the second removes index 3, the MX3 block is skipped, the MX4 block removes index 2, and MX5 is skipped. The title and the note remain. Under the new call the loop meets the same five entries in the same order, skips the third and the fifth, and removes indexes 4, 3 and 2. The result is the same two children, and the names of MX1, MX2 and MX4 are unregistered in that sequence.

Now take gM_SB_SDSNBA105070 with rdgM_SB_SDSNBA105070 null, Form105070Grid set and two children. Today the first block does nothing and the second unregisters the form grid's name and removes index 1. With the helper, the null first entry is passed over and the second entry does exactly that. If both fields are null, neither version touches the container at all.

The failure cases need the same care. If a field is set but its container is empty, Count - 1 is -1, and RemoveAt throws ArgumentOutOfRangeException after the name is already unregistered. The helper does these two steps in the same order, so the same exception appears at the same point, and it still travels through the catch in ResetReport, which throws it on. If a container is itself null, it is only dereferenced when some grid in the group is set, as now, because the helper touches it only after the null check and the unregistration.

One small difference is that all fields of a group are read before the first removal, where today each is read when its block is reached. That would matter only if unregistering a name or removing a child reassigned one of these fields synchronously. I think that is very unlikely, but a quick search for assignments to the fourteen fields is worth doing. The params form also has a known trap, in that a lone null argument can be taken for the array itself. Every call here passes at least two grids, so an array is always built and a null field is simply an entry in it.

A few comments need attention. The one beside Form105070Grid speaks of one child per block, which should become one per grid. The one beside DevelopmentExpenseGrid refers to the grid in the block above, and once both are named in one call that wording is wrong. The notes on the MX grids, on gM_SB_SDSNBA109010 and on the asset summary group describe counts and sharing, and those remain true as written.

Nothing changes for callers. The toolbar handlers call ResetReport(true) and ResetReport(false), and its signature is untouched. The helper is private, so the only risk to the rest of the class is a clash with a member of the same name in another part, which the compiler would report.

A test should pin the behaviour of a shared container. With three of five grids set, exactly three trailing children should go, the earlier children should stay, and the three names should be free to register again. A second case with every field null should leave the child count alone, and a third with a set field and an empty container should still throw ArgumentOutOfRangeException. These need a UI thread, so a manual reset on a return with several MX grids may be the more practical first check.

@@ -111,7 +111,8 @@
                     // This whole section runs only when IsNeedResetReport is true, whichever mode
                     // CZLX chose. Every block follows one pattern: a non-null field means that
                     // schedule grid exists, so its name is unregistered and the last child of its
-                    // container is removed.
+                    // container is removed. A container that holds several grids is cleared by one
+                    // DetachTrailingGrids call, which applies the same pattern to each of them.
                     if (ReportGrid != null)
                     {
                         this.UnregisterName(this.ReportGrid.Name);
@@ -187,19 +188,10 @@
                         this.UnregisterName(this.rdgM_SB_SDSNBA105060.Name);
                         this.gM_SB_SDSNBA105060.Children.RemoveAt(gM_SB_SDSNBA105060.Children.Count - 1);//删除网格
                     }
-                    if (rdgM_SB_SDSNBA105070 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA105070.Name);
-                        this.gM_SB_SDSNBA105070.Children.RemoveAt(gM_SB_SDSNBA105070.Children.Count - 1);//删除网格
-                    }
                     // gM_SB_SDSNBA105070 holds both rdgM_SB_SDSNBA105070 and Form105070Grid. When
                     // both fields are set, this container loses its last two children, one per
-                    // block.
-                    if (Form105070Grid != null)
-                    {
-                        this.UnregisterName(this.Form105070Grid.Name);
-                        this.gM_SB_SDSNBA105070.Children.RemoveAt(gM_SB_SDSNBA105070.Children.Count - 1);//删除网格
-                    }
+                    // grid.
+                    DetachTrailingGrids(gM_SB_SDSNBA105070, rdgM_SB_SDSNBA105070, Form105070Grid);
                     if (Form105080Grid != null)
                     {
                         this.UnregisterName(this.Form105080Grid.Name);
@@ -220,31 +212,9 @@
                     // The five MX grids share gM_SB_SDSNBA105091, and each non-null field removes
                     // one more trailing child. For example, with only MX1, MX2 and MX4 set,
                     // exactly three children leave the container, counted from the end.
-                    if (rdgM_SB_SDSNBA105091MX1 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA105091MX1.Name);
-                        this.gM_SB_SDSNBA105091.Children.RemoveAt(gM_SB_SDSNBA105091.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA105091MX2 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA105091MX2.Name);
-                        this.gM_SB_SDSNBA105091.Children.RemoveAt(gM_SB_SDSNBA105091.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA105091MX3 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA105091MX3.Name);
-                        this.gM_SB_SDSNBA105091.Children.RemoveAt(gM_SB_SDSNBA105091.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA105091MX4 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA105091MX4.Name);
-                        this.gM_SB_SDSNBA105091.Children.RemoveAt(gM_SB_SDSNBA105091.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA105091MX5 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA105091MX5.Name);
-                        this.gM_SB_SDSNBA105091.Children.RemoveAt(gM_SB_SDSNBA105091.Children.Count - 1);//删除网格
-                    }
+                    DetachTrailingGrids(gM_SB_SDSNBA105091,
+                        rdgM_SB_SDSNBA105091MX1, rdgM_SB_SDSNBA105091MX2, rdgM_SB_SDSNBA105091MX3,
+                        rdgM_SB_SDSNBA105091MX4, rdgM_SB_SDSNBA105091MX5);
                     // secondReportGrid is the grid kept in gM_SB_SDSNBA105100, so it is removed
                     // from that container.
                     if (secondReportGrid != null)
@@ -352,16 +322,7 @@
                     }
                     // taxCreditGrid and rdgM_SB_SDSNBA109010MX2 share gM_SB_SDSNBA109010, so up to
                     // two trailing children are removed from it.
-                    if (taxCreditGrid != null)
-                    {
-                        this.UnregisterName(this.taxCreditGrid.Name);
-                        this.gM_SB_SDSNBA109010.Children.RemoveAt(gM_SB_SDSNBA109010.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA109010MX2 != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA109010MX2.Name);
-                        this.gM_SB_SDSNBA109010.Children.RemoveAt(gM_SB_SDSNBA109010.Children.Count - 1);//删除网格
-                    }
+                    DetachTrailingGrids(gM_SB_SDSNBA109010, taxCreditGrid, rdgM_SB_SDSNBA109010MX2);
 
                     //财税[2015]116号文 新增附表
                     if (rdgM_SB_SDSNBA_CZ_TZMXB != null)
@@ -373,33 +334,12 @@
                     }
                     // assetSummaryGrid and the HCF and HRF grids below all come out of
                     // gM_SB_SDSNB_JMQYZCHZTSXSWCLB, which means up to three removals from its end.
-                    if (assetSummaryGrid != null)
-                    {
-                        this.UnregisterName(this.assetSummaryGrid.Name);
-                        this.gM_SB_SDSNB_JMQYZCHZTSXSWCLB.Children.RemoveAt(gM_SB_SDSNB_JMQYZCHZTSXSWCLB.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA_CZ_ZCHZ_HCF != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA_CZ_ZCHZ_HCF.Name);
-                        this.gM_SB_SDSNB_JMQYZCHZTSXSWCLB.Children.RemoveAt(gM_SB_SDSNB_JMQYZCHZTSXSWCLB.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA_CZ_ZCHZ_HRF != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA_CZ_ZCHZ_HRF.Name);
-                        this.gM_SB_SDSNB_JMQYZCHZTSXSWCLB.Children.RemoveAt(gM_SB_SDSNB_JMQYZCHZTSXSWCLB.Children.Count - 1);//删除网格
-                    }
-                    if (rdgM_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB != null)
-                    {
-                        this.UnregisterName(this.rdgM_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB.Name);
-                        this.gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB.Children.RemoveAt(gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB.Children.Count - 1);//删除网格
-                    }
+                    DetachTrailingGrids(gM_SB_SDSNB_JMQYZCHZTSXSWCLB,
+                        assetSummaryGrid, rdgM_SB_SDSNBA_CZ_ZCHZ_HCF, rdgM_SB_SDSNBA_CZ_ZCHZ_HRF);
                     // DevelopmentExpenseGrid shares gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB with the grid
-                    // in the block above, so that container can lose two trailing children.
-                    if (DevelopmentExpenseGrid != null)
-                    {
-                        this.UnregisterName(this.DevelopmentExpenseGrid.Name);
-                        this.gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB.Children.RemoveAt(gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB.Children.Count - 1);//删除网格
-                    }
+                    // named before it, so that container can lose two trailing children.
+                    DetachTrailingGrids(gM_SB_SDSNB_YFXMKJKCYJKFFYQKGJB,
+                        rdgM_SB_SDSNBA_YFXMKJKCYJKFFYQKGJB, DevelopmentExpenseGrid);
                     //12月份追加
                     if (rdgM_SB_SDSNBAHZNSYBAYHXXQD != null)
                     {
@@ -460,5 +400,21 @@
                 throw error;
             }
         }
+
+        /// <summary>
+        /// 从共用容器中删除多个附表网格
+        /// </summary>
+        private void DetachTrailingGrids(Panel container, params FrameworkElement[] grids)
+        {
+            foreach (FrameworkElement grid in grids)
+            {
+                // A null entry is a grid that does not exist, so it removes nothing.
+                if (grid == null) continue;
+                this.UnregisterName(grid.Name);
+                // The child is taken off by position, not by reference. The grids passed in must
+                // therefore be the last children of the container.
+                container.Children.RemoveAt(container.Children.Count - 1);//删除网格
+            }
+        }
     }
 }
